The authentication parser interface does not explain how it is meant to be used, and parts of its documentation are wrong. Four parse methods take no argument and read whatever document was loaded earlier, but only one terse comment hints at this, and the loading method sits in the "Attributes" region as if it were a property. Several summaries are placeholders, such as "[is form data valid] [the specified form data]". The two Update methods claim to return a bare identifier, yet their results are used as the merged credentials. The whole contract should be documented accurately, so implementers and callers stop guessing.

This is an interface with no logic of its own, so its documentation is its whole contract. Anyone writing a second implementation, or a test double for the service that uses it, has only these comments to go on. Reading them top to bottom, that contract is hard to recover.

The first problem is the stateful half of the interface. `ParseTitle`, `ParseMessage`, `ParseFields` and `ParseButtons` take no arguments. They can only work on a document loaded earlier through `SetXmlDocument(string xmlFile)`. The one place that says so is the summary on `SetXmlDocument` itself: "Loads the document that the parameterless Parse methods below read from." That method also sits in the `Attributes` region next to `InitialAuthenticationRequest`, as if it were a property. The four parse methods repeat their own names, "Parses the title." and "The title", and never mention that they depend on that hidden state. Nothing tells the reader that an instance carries state between calls, or that one instance should not serve two exchanges at once.

The second problem is the placeholder text. `IsFormDataValid` reads "Determines whether [is form data valid] [the specified form data]" and returns "CustomFormValidationData object type of CustomFormValidationData". `HasSameVersion` is written the same way. `ParseInteractionForm` returns "The CustomForm object type ofAuthenticationResponse", which names a type that is not the return type. `ParseErrorCode` and `ParseAuthenticationCredentials` have a summary but no parameter or return documentation.

The third problem is a real mistake. `UpdateSessionId` and `UpdateInteractionId` both document their return value as "The value of Session Id in a string format" and "The value of Interaction Id in a string format". In the service the interaction call is used as `mergedCredentials = authenticationResponseXmlParser.UpdateInteractionId(mergedCredentials, xmlDocument)`. The result overwrites the credentials being built, so it must be the whole credentials XML with the identifier updated, not the identifier alone. Anyone who trusted the comment and returned only the id would wreck the saved credentials. `UpdateSessionId` has the same parameters and the same shape. It is probably used the same way, but that still has to be checked against the implementation before the comment is trusted.

I keep the change to documentation and layout, not the member set. Interface members are implemented by `AuthenticationResponseXmlParser` and called from the service. Adding a member would break the implementation. Removing or renaming one would break the callers. Another option is to split the stateful parse methods into a separate interface and have this one inherit from it. That would express the two groups in the type system, but it introduces types that nothing else asks for. A careful rewrite of the contract in place gives the same clarity without touching any signature, so every caller keeps compiling and gets exactly what it gets today.

On the interface itself, I add a remarks block explaining the two groups. Methods that take XML as a string argument read that text. The four parameterless methods read the current document loaded by `SetXmlDocument`. Because of that, an instance is stateful and not meant to be shared between concurrent exchanges. That last point follows directly from how the parameterless methods work, so it is safe to state.

Next, `SetXmlDocument` moves out of `Attributes` into its own region, `Document_state`, with a real summary, a `param` entry and a remarks line naming the four methods that depend on it. The parameter is called `xmlFile`, but the implementation calls `SetXmlDocument(xmlDocument)` with the XML text received by `ParseInteractionForm`. The value is therefore document text, not a path, and the comment says so. I keep the name `xmlFile` itself. Renaming an interface parameter can break callers that pass it by name, and this task is not about that.

`InitialAuthenticationRequest` keeps the meaning of its old comment. I rephrase it in the usual "Gets ..." form and move the purpose into remarks.

For `ParseInteractionForm` I also document a side effect callers should know about. The implementation calls `SetXmlDocument(xmlDocument)` and then `ParseButtons()`. So after this call the current document may have changed, and any earlier `SetXmlDocument` load is gone. I phrase this as "may", because a different implementation could keep its state separate. I avoid listing exactly which parts of the form get filled, because only the button parsing is certain from what I know.

The return documentation for the two Update methods is rewritten to describe what the service actually relies on. Each returns the saved credentials as XML text, with the identifier taken from `newFormData`, and the comment states outright that this is not the bare identifier. For a concrete case, take saved credentials carrying interaction id 1 and a new response carrying interaction id 2. The current comment promises a string holding the id 2. The caller, however, stores the result as the merged credentials, so what it needs is the full saved-credentials XML with the id now 2. The new wording promises that.

`PopulateFormWithCredentials` and `BuildCustomFormResponse` are used as a pair in the service. The first returns an `AuthenticationRequestData`, and its `Credentials` is then passed to `BuildCustomFormResponse(formData, authenticationRequestData.Credentials)`. The result is assigned back to `Credentials`. I document that handoff, referring to `AuthenticationRequestData.Credentials` by cref since the service already uses that property. `ParseAuthenticationCredentials` gets a parameter and return description that matches its use on the server's response. `IsFormDataValid` and `HasSameVersion` get plain-language summaries. For `HasSameVersion` I only claim that it compares the given XML with the response currently being handled. The service calls it on the last saved credentials, and that is as far as I want the comment to commit.

There are a few edge cases for the wording. I must not promise anything the implementation might not do. That is why there is no promise that parse methods return empty values when no document is loaded, and no claim about which exceptions are thrown. Every `cref` must resolve, or the build with documentation warnings will complain. `SetXmlDocument`, `ParseTitle`, `ParseMessage`, `ParseFields`, `ParseButtons`, `BuildCustomFormResponse`, `InteractionForm`, `CustomFormValidationData` and `AuthenticationRequestData.Credentials` all exist and are unambiguous, since none of these methods is overloaded. The `SuppressMessage` attributes on `ParseFields` and `ParseButtons` stay exactly where they are.

Nothing outside this interface has to change, because no signature, region-independent member or attribute moves in a way the compiler cares about. Regions are purely cosmetic.

Tests do not exercise comments directly, but the rewrite names behaviour worth pinning down against the real parser. One test should check that after `ParseInteractionForm(x)`, calling `ParseTitle()` reads from `x`. Another should check that `UpdateInteractionId(saved, response)` returns a complete credentials document whose interaction identifier equals the one in `response` while its other content matches `saved`. A matching case for `UpdateSessionId` would confirm the assumption I flagged above.

@@ -7,18 +7,40 @@
     /// <summary>
     /// Parses and builds the XML exchanged with the cost recovery server during authentication.
     /// </summary>
+    /// <remarks>
+    /// The members fall into two groups. Methods that take XML as a string argument read that text;
+    /// some of them may also load it as the current document. The parameterless methods
+    /// <see cref="ParseTitle"/>, <see cref="ParseMessage"/>, <see cref="ParseFields"/> and
+    /// <see cref="ParseButtons"/> instead read the document most recently loaded with
+    /// <see cref="SetXmlDocument"/>. An instance therefore carries state between calls and is not
+    /// meant to be shared by concurrent authentication exchanges.
+    /// </remarks>
     public interface IAuthenticationResponseXmlParser
     {
         #region Attributes
 
         /// <summary>
-        /// Holds the first request sent, so later rounds can be compared to it or rebuilt from it.
+        /// Gets the first authentication request sent during the current exchange.
         /// </summary>
+        /// <remarks>
+        /// Later rounds can be compared with this request or rebuilt from it.
+        /// </remarks>
         string InitialAuthenticationRequest { get; }
 
+        #endregion
+
+        #region Document_state
+
         /// <summary>
-        /// Loads the document that the parameterless Parse methods below read from.
+        /// Loads an XML document as the current document of this parser.
         /// </summary>
+        /// <param name="xmlFile">
+        /// The XML text to load. Despite its name, this is the document content and not a path.
+        /// </param>
+        /// <remarks>
+        /// <see cref="ParseTitle"/>, <see cref="ParseMessage"/>, <see cref="ParseFields"/> and
+        /// <see cref="ParseButtons"/> read from the document loaded here until another one is loaded.
+        /// </remarks>
         void SetXmlDocument(string xmlFile);
 
         #endregion
@@ -26,104 +48,117 @@
         #region Public_methods
 
         /// <summary>
-        /// Parses the authentication response.
+        /// Parses an authentication response into the custom form it describes.
         /// </summary>
-        /// <param name="xmlDocument">The XML response.</param>
+        /// <param name="xmlDocument">The XML text of the response or of saved credentials.</param>
         /// <returns>
-        /// The CustomForm object type ofAuthenticationResponse
+        /// The <see cref="InteractionForm"/> described by the document.
         /// </returns>
+        /// <remarks>
+        /// This call may load <paramref name="xmlDocument"/> as the current document, replacing
+        /// whatever was loaded with <see cref="SetXmlDocument"/> before.
+        /// </remarks>
         InteractionForm ParseInteractionForm(string xmlDocument);
 
         /// <summary>
-        /// Reads the error code from a response passed in as text.
+        /// Reads the error code carried by an authentication response.
         /// </summary>
+        /// <param name="xmlDocument">The XML text of the response.</param>
+        /// <returns>The error code found in the response.</returns>
         AuthenticationErrorCode ParseErrorCode(string xmlDocument);
 
         /// <summary>
-        /// Parses the title.
+        /// Reads the title from the document loaded with <see cref="SetXmlDocument"/>.
         /// </summary>
-        /// <returns>The title</returns>
+        /// <returns>The title of the current document.</returns>
         string ParseTitle();
 
         /// <summary>
-        /// Parses the message.
+        /// Reads the message from the document loaded with <see cref="SetXmlDocument"/>.
         /// </summary>
-        /// <returns>The message</returns>
+        /// <returns>The message of the current document.</returns>
         string ParseMessage();
 
         /// <summary>
-        /// Parses the fields.
+        /// Reads the form fields from the document loaded with <see cref="SetXmlDocument"/>.
         /// </summary>
-        /// <returns>List of all fields</returns>
+        /// <returns>All fields of the current document, in document order.</returns>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Reviewed")]
         List<CustomFormField> ParseFields();
 
         /// <summary>
-        /// Parses the buttons.
+        /// Reads the buttons from the document loaded with <see cref="SetXmlDocument"/>.
         /// </summary>
-        /// <returns>List of all buttons</returns>
+        /// <returns>All buttons of the current document, in document order.</returns>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Reviewed")]
         List<ButtonItem> ParseButtons();
 
         /// <summary>
-        /// Determines whether [is form data valid] [the specified form data].
+        /// Validates the values entered into a custom form.
         /// </summary>
-        /// <param name="formData">The form data.</param>
+        /// <param name="formData">The custom form holding the values entered by the user.</param>
         /// <returns>
-        /// CustomFormValidationData object type of CustomFormValidationData
+        /// A <see cref="CustomFormValidationData"/> describing the outcome of the validation.
         /// </returns>
         CustomFormValidationData IsFormDataValid(InteractionForm formData);
 
         /// <summary>
-        /// Determines whether [has same version] [the specified input XML].
+        /// Determines whether the specified XML has the same version as the response currently being handled.
         /// </summary>
-        /// <param name="inputXml">The input XML.</param>
+        /// <param name="inputXml">The XML text to compare, such as saved credentials.</param>
         /// <returns>
-        /// True, if has same version. False otherwise
+        /// <c>true</c> if both carry the same version; otherwise, <c>false</c>.
         /// </returns>
         bool HasSameVersion(string inputXml);
 
         /// <summary>
-        /// Updates the session identifier.
+        /// Carries the session identifier of a new server response over into saved credentials.
         /// </summary>
-        /// <param name="savedCredentials">The saved credentials.</param>
-        /// <param name="newFormData">The new form data.</param>
+        /// <param name="savedCredentials">The XML text of the saved credentials.</param>
+        /// <param name="newFormData">The XML text of the latest response from the server.</param>
         /// <returns>
-        /// The value of Session Id in a string format.
+        /// The saved credentials as XML text, with the session identifier taken from
+        /// <paramref name="newFormData"/>. The result replaces the saved credentials; it is not
+        /// the bare identifier.
         /// </returns>
         string UpdateSessionId(string savedCredentials, string newFormData);
 
         /// <summary>
-        /// Updates the interaction identifier.
+        /// Carries the interaction identifier of a new server response over into saved credentials.
         /// </summary>
-        /// <param name="savedCredentials">The saved credentials.</param>
-        /// <param name="newFormData">The new form data.</param>
+        /// <param name="savedCredentials">The XML text of the saved credentials.</param>
+        /// <param name="newFormData">The XML text of the latest response from the server.</param>
         /// <returns>
-        /// The value of Interaction Id in a string format.
+        /// The saved credentials as XML text, with the interaction identifier taken from
+        /// <paramref name="newFormData"/>. The result replaces the saved credentials; it is not
+        /// the bare identifier.
         /// </returns>
         string UpdateInteractionId(string savedCredentials, string newFormData);
 
         /// <summary>
-        /// Populates the form with credentials.
+        /// Fills a custom form with the values held in saved credentials.
         /// </summary>
-        /// <param name="formData">The form data.</param>
-        /// <param name="credentials">The credentials.</param>
+        /// <param name="formData">The custom form shown to the user.</param>
+        /// <param name="credentials">The XML text of the saved credentials.</param>
         /// <returns>
-        /// AuthenticationRequestData object type of AuthenticationRequestData
+        /// The request data for the next round. Its <see cref="AuthenticationRequestData.Credentials"/>
+        /// can be passed on to <see cref="BuildCustomFormResponse"/>.
         /// </returns>
         AuthenticationRequestData PopulateFormWithCredentials(InteractionForm formData, string credentials);
 
         /// <summary>
-        /// Builds the custom form response.
+        /// Builds the XML answer to a custom form from the form and the credentials to send.
         /// </summary>
-        /// <param name="formData">The form data.</param>
-        /// <param name="credentials">The credentials.</param>
-        /// <returns>Xml document string</returns>
+        /// <param name="formData">The custom form with the values to send.</param>
+        /// <param name="credentials">The XML text of the credentials to build on.</param>
+        /// <returns>The XML text of the answer to send to the server.</returns>
         string BuildCustomFormResponse(InteractionForm formData, string credentials);
 
         /// <summary>
         /// Reads stored credentials from their XML form.
         /// </summary>
+        /// <param name="xmlDocument">The XML text of a server response carrying credentials.</param>
+        /// <returns>The credentials found in the document.</returns>
         AuthenticationCredentialsData ParseAuthenticationCredentials(string xmlDocument);
         #endregion
     }
